A view can only learn whether a game button is clickable through its command. Elements that don't host that command, such as a hint or highlight beside the button, have nothing to bind to. Clickability should be readable as bindable state that announces its own changes.

Today UpdateClickability does one thing: it calls RaiseCanExecuteChanged on CommandExecute. That serves a control bound to the command, but any other element would have to call CanExecute itself and know when to ask again. CanExecute is a method, so a plain property binding cannot target it, and no property change is raised for the answer. The gap is in the notification, not in the rule.

I keep CanExecute as the only place that decides, and let a new IsClickable property hold its latest answer. UpdateClickability is already the point where the command is told to re-query, so refreshing the property there keeps the two in step. A getter that forwards to CanExecute, with a change raised on every call, would also work, but it would announce changes when the answer stays the same. Storing the value and going through Set should, as with the other properties, raise a change only when the value really differs. The setter is private, so nobody can make the property disagree with the rule from outside.

The starting value needs care. A new button starts with _CurrentState at FadedOut, for which CanExecute returns false, and an unassigned bool field is false too, so no initialisation is needed. For such a button, attaching an action while it is still faded out leads to a property change for OnCommandAction and a CanExecuteChanged today and nothing else; afterwards it still does, and IsClickable stays false without a change of its own. Once the button moves to a state where CanExecute returns true, the present code again signals only the property that was set and the command, while the new code also turns IsClickable from false to true, just before the command is signalled.

AnagramGuessCharacter and AnswerAlternative derive from GameButton and inherit the property; whether either already declares a member of that name still has to be checked. A listener that reacts to every property change will see one more name. A test should pin down the false start, one change when the button becomes clickable, one when it stops, and agreement with CanExecute after each step.

@@ -17,6 +17,8 @@
         /// Starting faded out means CanExecute returns false for a new button.
         /// </summary>
         CurrentGameButtonState _CurrentState = CurrentGameButtonState.FadedOut;
+        // Starts as false, which matches CanExecute for a new button.
+        bool _IsClickable;
         ExpectedGameButtonState _ExpectedState;
         double _FadeRatio;
         GameButtonBackgroundMode _BackgroundMode;
@@ -153,8 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// The latest answer of CanExecute as a bindable property, for elements that do not use
+        /// CommandExecute themselves. UpdateClickability keeps it current.
+        /// </summary>
+        public bool IsClickable
+        {
+            get
+            {
+                return _IsClickable;
+            }
+            private set
+            {
+                Set(ref _IsClickable, value);
+            }
+        }
+
         protected void UpdateClickability()
         {
+            this.IsClickable = CanExecute();
             this.CommandExecute.RaiseCanExecuteChanged();
         }
 
